When the input icon library or the "Input" variables cannot be set up because a type, field, variables source or group they rely on is missing, the failure is a bare null error that names nothing. A failed globals setup also counts as done, so later calls silently do nothing. Each missing piece should be reported by name, and setup should count as done only once it completes.

The icon library is filled by reflection: the code looks up the non-public nested type InputIconAsset, then its fields Device and spriteAsset, and uses each result straight away. These names are plain strings, so the compiler does not notice when InputIconLib changes. If the nested type is renamed or made public, GetNestedType returns null and Array.CreateInstance throws an ArgumentNullException about its element type. If Device is renamed, GetField returns null and SetValue on it ends in a NullReferenceException. Neither says which name went missing.

MakeGlobals has the same weakness and a worse one. It indexes the result of GetSourceExtension without looking at it, so a missing PersistentVariablesSource is another anonymous null error. It also sets globalsMade before doing anything. Suppose the source is absent: the first call throws, and the second sees the flag and returns as if all were well, with no variables and no "Hints" table. MenuParts calls this method and then builds its configs from IconActions, so the hints would probably come out wrong far from the cause.

I check each lookup where it happens and throw an InvalidOperationException that says what is missing and what cannot be made. The two field lookups share a small helper, EntryField, and run once before the loop, so a bad name fails before any entry is created. Wrapping the whole getter in a try/catch would be shorter, but it could only say that something went wrong, not which name. With Device renamed, the present lines give a NullReferenceException; the new ones give a message that starts with the entry type's full name and continues "has no public field Device". When every name resolves, the same values go into the same entries in the same order.

In MakeGlobals the flag moves to the end, after RegisterTable. With the source missing, the second call then throws the same clear message as the first instead of returning quietly. I considered setting the flag right after the lookups, but a failure while adding variables or registering the table would then still be hidden from later calls. The cost is that a retry after a partly finished run adds variables that are already in the group, which may fail in its own way; a loud failure there still beats silence. The group gets a null check as well. If the indexer itself throws for an unknown group, that exception passes through unchanged, and the flag stays unset in that case too.

A test should pin down that a successful MakeGlobals followed by a second call adds nothing twice, and that with no variables source both calls throw an InvalidOperationException naming PersistentVariablesSource. For the icon library, the useful check is that all three devices still get their sheets. The missing-field branch is harder to reach through IconLib because the type is fixed there, but EntryField can be exercised by reflection with any type that lacks the requested field.

@@ -49,14 +49,17 @@
                 mouse.spriteNames.AddRange(new[] { "leftButton", "rightButton" });
                 TMP_SpriteAsset pad = Sheet("Xbox", "buttonSouth", "buttonEast", "buttonWest", "buttonNorth", "start", "select", "leftStick", "rightStick", "dpad",
                     "leftTrigger", "rightTrigger", "leftShoulder", "rightShoulder", "leftStickPress", "rightStickPress");
-                Type entryType = typeof(InputIconLib).GetNestedType("InputIconAsset", BindingFlags.NonPublic);
+                Type entryType = typeof(InputIconLib).GetNestedType("InputIconAsset", BindingFlags.NonPublic)
+                    ?? throw new InvalidOperationException("InputIconLib has no non-public nested type InputIconAsset: the input icon library cannot be made.");
+                FieldInfo deviceField = EntryField(entryType, "Device");
+                FieldInfo sheetField = EntryField(entryType, "spriteAsset");
                 var devices = new[] { (SupportedDevices.mouse, mouse), (SupportedDevices.keyboard, keys), (SupportedDevices.xboxGamepad, pad) };
                 Array entries = Array.CreateInstance(entryType, devices.Length);
                 for (int i = 0; i < devices.Length; i++)
                 {
                     object entry = Activator.CreateInstance(entryType);
-                    entryType.GetField("Device").SetValue(entry, devices[i].Item1);
-                    entryType.GetField("spriteAsset").SetValue(entry, devices[i].Item2);
+                    deviceField.SetValue(entry, devices[i].Item1);
+                    sheetField.SetValue(entry, devices[i].Item2);
                     entries.SetValue(entry, i);
                 }
                 iconLib = ScriptableObject.CreateInstance<InputIconLib>().Set("inputIconsAssets", entries);
@@ -73,17 +76,29 @@
             return sheet;
         }
 
+        /// <summary>A public field of the icon library's entry type; throws with the names of both if the type has no such field.</summary>
+        static FieldInfo EntryField(Type entryType, string name)
+        {
+            return entryType.GetField(name)
+                ?? throw new InvalidOperationException(entryType.FullName + " has no public field " + name + ": the input icon library cannot be made.");
+        }
+
         /// <summary>The "Input" variables and the "Hints" table whose entries read them, as the project's localization assets hold them.</summary>
         public static void MakeGlobals()
         {
             if (globalsMade) return;
-            globalsMade = true;
-            var group = LocalizationSettings.StringDatabase.SmartFormatter.GetSourceExtension<PersistentVariablesSource>()["Input"];
+            var source = LocalizationSettings.StringDatabase.SmartFormatter.GetSourceExtension<PersistentVariablesSource>()
+                ?? throw new InvalidOperationException("The string database's formatter has no PersistentVariablesSource: the \"Input\" variables cannot be made.");
+            var group = source["Input"];
+            if (group == null)
+                throw new InvalidOperationException("The PersistentVariablesSource has no group \"Input\": the \"Input\" variables cannot be made.");
             foreach (var (_, variable) in IconActions) group.Add(variable, new StringVariable());
             LocalizationSettings.StringDatabase.RegisterTable("Hints", new Dictionary<string, string>
             {
                 { "Interact", "{Input.Interact} interact, {Input.Bag} bag" },
             });
+            // Only now: after a failure above, the next call must not pass for a success.
+            globalsMade = true;
         }
     }
 }
